Showing a value in the optimization editor can change it. Any value other than Accuracy appears as Speed, and if that moves the selection, Speed is written back although the user chose nothing.

Displaying a value must never write it. A value that is neither Speed nor Accuracy should show with no option selected, and it should survive, even through an explicit save, until the user picks one. In that state, starting an edit should still put keyboard focus on the options without picking one, and repeating the edit request should move to the next property. Speed and Accuracy must display and save as they do now.

The control has two directions of flow, and at present they are joined. Load turns Value into a checked radio button, and each CheckedChanged handler turns a newly checked button into a call to Save. The handlers only ask whether their own button is checked. They cannot tell a click from an assignment made by Load, so a load that moves the selection also writes to Value.

For the two values the buttons stand for, that write is mostly redundant. For anything else it is destructive. Load compares the unboxed value with Optimization.Accuracy and sends every other result to rbSpeed. An enum variable can hold a number that matches none of its members, and the type may gain members later, so the else branch covers more than Speed.

Take a value X that is neither Speed nor Accuracy, arriving while Accuracy is checked. Under the present lines the comparison fails, rbSpeed becomes checked, its handler sees Checked as true, and Save stores Optimization.Speed. X is gone before the user has touched anything. If Speed happens to be checked already, no event fires and X stays in Value, but the control claims it is Speed and the next Save overwrites it. So the outcome depends on what was displayed before, which is hard to defend.

With the new behaviour, the same X arriving while Accuracy is checked clears both buttons and writes nothing, so Value still holds X. Arriving while Speed is checked, it gives exactly the same result. When the user then picks Accuracy, that handler runs outside any load and Save stores Optimization.Accuracy, as it should.

An ordinary case for comparison is Optimization.Accuracy arriving while Speed is checked. Today Accuracy becomes checked and Save assigns Accuracy to Value a second time. Afterwards Accuracy is checked just the same and the second assignment is not made. The display is identical; the only thing a caller could notice is that the control no longer writes during a load.

To separate the two directions I use a private flag that is true only while Load assigns the buttons, and both handlers test it before saving. The alternative is to detach the handlers in Load and attach them again, but that repeats the wiring and is easy to get wrong if a load is ever nested. Moving the saving to Click is another option, yet CheckedChanged is what catches every way a user can change the selection, including arrow keys, so I keep it.

The flag has to be cleared in a finally block. If an assignment threw with the flag still set, every later click would be silently ignored, which is worse than the fault being fixed. I also unbox Value before setting the flag, so a value of the wrong type fails on the same cast as it does now and leaves no state behind. I am not changing what happens for null or foreign types; the cast already defines it.

Save needs its own correction. Its else branch stores Accuracy for every state in which Speed is not checked, and that includes neither button being checked. While Load always checks something this hardly matters, but once an empty selection is a legitimate display, an explicit call to Save would replace X with Accuracy. Each button should therefore store only its own value, and with no selection Save should leave Value alone.

Saving a real choice probably raises a value change, which brings OnValueChanged back into Load while the handler is still running. That is safe. The chosen button is already checked, so the assignments in Load change nothing, and the flag is down again when it returns. No second Save can start from there.

The focus methods are the less obvious consequence. EditProperty and EditValue do nothing when neither button is checked, which would leave a keyboard user stuck on exactly the values that most need a decision. Both methods need to agree on a target, so I want one place that picks it: the checked button, otherwise whichever button already has focus, otherwise Speed. EditValue then keeps its rhythm of focusing on the first call and moving on with the next.

Simply calling Focus on an unchecked radio button would bring the fault back. In Windows Forms, a RadioButton that receives focus while neither the mouse nor the Tab key is down treats it as a click, and with AutoCheck on that click checks it. The handler would then save Speed merely because editing began. I therefore turn AutoCheck off around that one Focus call and restore it in a finally block. A checked button is focused as plainly as before.

Tab order needs a little care too. An auto-checking radio button ties its TabStop to its checked state, so clearing both would leave no way to tab in. Load therefore makes Speed a tab stop whenever Accuracy is not checked, and takes that away when it is. Restoring AutoCheck also resets TabStop on an unchecked button, so the focus helper sets it again on Speed afterwards. Once focus is on the empty pair, space or an arrow key makes a real choice, and that goes through the usual handlers.

One path I leave to the framework is focus given to the buttons by some other code, without going through EditProperty or EditValue. The standard focus-as-click behaviour would still apply there. The panel probably uses these two methods to begin editing, but it is worth checking that nothing focuses the buttons directly while the selection is empty.

Tests should start from both initial selections and assign an unmatched value, expecting two unchecked buttons and an unchanged Value each time, then call Save and expect the value to remain. They should also count writes while Speed and Accuracy are loaded in turn, expecting none from the control itself, and confirm that checking a button afterwards stores the matching value. On a shown form, EditValue with no selection should focus Speed without checking it, and a second call should ask for the next property.

@@ -1,8 +1,9 @@
 /*
  * Edits an Optimization value with two radio buttons, one for Speed and one for Accuracy. Load
- * checks the button that matches Value, and any value other than Accuracy is shown as Speed. When
- * a button becomes checked, its CheckedChanged handler calls Save, which writes Speed or Accuracy
- * back to Value. A load that changes which button is checked therefore also saves.
+ * checks the button that matches Value, and checks neither button for any other value. When the
+ * user checks a button, its CheckedChanged handler calls Save, which writes Speed or Accuracy back
+ * to Value. Loading never saves, and Save leaves Value alone while neither button is checked, so a
+ * value that the buttons cannot show is kept until the user picks one of them.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -25,6 +26,9 @@
 
         private RadioButton rbAccuracy;
 
+        // True while Load sets the buttons, so that their handlers do not save.
+        private bool loading;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,44 +39,22 @@
 
         public override void EditProperty()
         {
-            // Focuses whichever button is checked. When neither button is checked, nothing
-            // receives focus.
-            if (rbAccuracy.Checked)
-            {
-                rbAccuracy.Focus();
-            }
-            else if (rbSpeed.Checked)
-            {
-                rbSpeed.Focus();
-            }
+            // Focuses the checked button, or an unchecked one when there is no selection.
+            this.FocusEditButton(this.GetEditButton());
         }
 
         public override void EditValue()
         {
-            // The first call focuses the checked button, and a later call while that button is
-            // focused moves to the next property. When neither button is checked, the call does
-            // nothing.
-            if (rbAccuracy.Checked)
-            {
-                if (rbAccuracy.Focused)
-                {
-                    this.SelectNextProperty();
-                }
-                else
-                {
-                    rbAccuracy.Focus();
-                }
-            }
-            else if (rbSpeed.Checked)
-            {
-                if (rbSpeed.Focused)
-                {
-                    this.SelectNextProperty();
-                }
-                else
-                {
-                    rbSpeed.Focus();
-                }
+            // The first call focuses the button that editing starts from, and a later call while
+            // that button is focused moves to the next property.
+            RadioButton button = this.GetEditButton();
+            if (button.Focused)
+            {
+                this.SelectNextProperty();
+            }
+            else
+            {
+                this.FocusEditButton(button);
             }
         }
 
@@ -81,13 +63,13 @@
         /// </summary>
         public override void Save()
         {
-            // Speed is stored only when its button is checked. Every other state, including
-            // neither button checked, stores Accuracy.
+            // Each button stores its own value. With neither button checked there is no choice to
+            // store, so Value keeps what it holds.
             if (rbSpeed.Checked)
             {
                 this.Value = Optimization.Speed;
             }
-            else
+            else if (rbAccuracy.Checked)
             {
                 this.Value = Optimization.Accuracy;
             }
@@ -98,15 +80,20 @@
         /// </summary>
         public override void Load()
         {
-            // Value must unbox to Optimization. Both buttons sit in this control, so checking one
-            // automatically unchecks the other.
-            if ((Optimization)this.Value == Optimization.Accuracy)
-            {
-                rbAccuracy.Checked = true;
-            }
-            else
-            {
-                rbSpeed.Checked = true;
+            // Value must unbox to Optimization. A value that matches neither button clears both.
+            Optimization optimization = (Optimization)this.Value;
+            loading = true;
+            try
+            {
+                rbAccuracy.Checked = optimization == Optimization.Accuracy;
+                rbSpeed.Checked = optimization == Optimization.Speed;
+                // An unchecked radio button drops out of the tab order. Speed stays in it when
+                // nothing is checked, so the control can still be reached with the Tab key.
+                rbSpeed.TabStop = !rbAccuracy.Checked;
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -114,7 +101,7 @@
         {
             base.OnValueChanged(e);
             // Reloads after the base handles the change, so the buttons follow values set from
-            // outside.
+            // outside. The reload only updates the buttons and does not write Value again.
             this.Load();
         }
 
@@ -135,11 +122,11 @@
         /// <summary>
         /// Both handlers fire when the checked button changes, one for the button being unchecked
         /// and one for the button being checked. The Checked test limits Save to the newly checked
-        /// button, so each change saves once.
+        /// button, so each choice saves once. Changes made by Load are not choices and do not save.
         /// </summary>
         private void rbAccuracy_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbAccuracy.Checked)
+            if (!loading && rbAccuracy.Checked)
             {
                 this.Save();
             }
@@ -147,9 +134,47 @@
 
         private void rbSpeed_CheckedChanged(object sender, EventArgs e)
         {
+            if (!loading && rbSpeed.Checked)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that editing starts from: the checked one or, when neither is checked,
+        /// the one that already has focus, with Speed as the fallback.
+        /// </summary>
+        private RadioButton GetEditButton()
+        {
             if (rbSpeed.Checked)
             {
-                this.Save();
+                return rbSpeed;
+            }
+            return rbAccuracy.Checked || rbAccuracy.Focused ? rbAccuracy : rbSpeed;
+        }
+
+        /// <summary>
+        /// Focuses a button without changing which button is checked
+        /// </summary>
+        private void FocusEditButton(RadioButton button)
+        {
+            if (button.Checked)
+            {
+                button.Focus();
+                return;
+            }
+            // A radio button treats focus set from code as a click and would check itself, which
+            // would save a value the user did not pick.
+            button.AutoCheck = false;
+            try
+            {
+                button.Focus();
+            }
+            finally
+            {
+                button.AutoCheck = true;
+                // Restoring AutoCheck clears TabStop on an unchecked button.
+                rbSpeed.TabStop = true;
             }
         }
 
